Intercept sounds, emoji sounds and airstrike sounds exist only as separately named fields. Code that holds a number at run time has to map it to a name by hand, and intercept effect ten is easy to miss because it goes by InterceptEffect19. Make these sounds reachable by number: triggered intercepts and intercept effects from 1 to 12, emojis from 0 to 24, airstrikes from 1 to 5, matching the existing numbering. Effect 10 must give the tenth effect. A number outside the range should give None rather than throw. All existing names must keep working unchanged.

The sounds in these groups are numbered only in their identifiers. InterceptEffect11, EmojiTriggered24 and Airstrike5 are each a separate static readonly string, so the number is part of a name and not something code can compute with. A caller that holds an emoji index or an airstrike number as an int has to write its own mapping to the fields. Because the fields are readonly and not const, they also cannot serve as case labels, so a switch from a path back to a number is not available either.

The intercept effects show why a mapping written by hand is risky. Between InterceptEffect9 and InterceptEffect11 sits InterceptEffect19, and it is filled from SFX_Intercept_Effect_10. Anyone who builds the list by following the pattern looks for a ten, does not find it there, and has to notice that the nineteen is really the tenth. That knowledge belongs next to the declarations, recorded once. Renaming the field would be tidier, but other files may read it under the present name, so I leave it alone and only place it tenth in the ordered list.

My approach is one private array per group, in number order, with a small public method for each group that takes the number. All of them go through one private helper that checks the position and returns either the element or None. Building a field name from the number and reading it by reflection would be shorter, but it would stumble on exactly the InterceptEffect19 case, and it would turn a misspelt name into a run-time surprise. Arrays that name the fields are checked by the compiler.

I build the arrays from the existing fields and do not call ReturnPathName a second time. That way the numbered route and the named route cannot drift apart: if a maintainer points Airstrike4 at another event, the lookup follows. For emojis the benefit is still to come, since EmojiTriggered21 to EmojiTriggered24 all pass SFX_Emojis today. Listing each field anyway means that an emoji which later gets its own event is picked up without touching the lookup.

Declaration order matters. Static field initializers run in textual order, so an array placed above its fields would be filled with nulls and nothing would complain at compile time. Each array therefore goes directly after the declaration it reads from, and a comment at the first pair says why they must stay below. None is set before any of them, and the helper reads it only when a lookup is made, so it is ready by then.

The groups do not start at the same number. Intercepts and airstrikes count from one and emojis from zero, so the first two subtract one before calling the helper while the emoji method passes its index through. I keep the visible numbering because a caller who knows Airstrike3 should ask for 3. An intercept effect number of 10 becomes position 9 and returns InterceptEffect19, where today the caller has to know that odd name. Emoji index 24 returns EmojiTriggered24, and 25 equals the array length, so it returns None.

Out-of-range numbers return None instead of throwing. Airstrike 0 becomes position -1 and fails the lower bound; airstrike 6 becomes position 5 in an array of five and fails the upper one. A missing sound is probably a smaller harm in a match than an exception, and None is already the class's own name for no sound. How the code that plays a path treats None still has to be checked, but callers can compare against it first if they need to.

Tests should pin both ends of every group and the first number beyond each end, and compare the results with the named fields, not with literal paths. Effect 10 against InterceptEffect19 deserves its own case. A check that no valid number returns null would catch an array that someone later moves above its fields. The named fields keep their initializers, so existing readers get the same strings as before.

@@ -30,6 +30,14 @@
     /// them.
     /// </summary>
     public static readonly string None = "";
+
+    /// <summary>
+    /// Returns the sound at a zero-based position, or None when the position is outside the array.
+    /// </summary>
+    private static string ReturnAtPosition(string[] sounds, int position)
+    {
+        return position >= 0 && position < sounds.Length ? sounds[position] : None;
+    }
     
     // Generic ////////////////////
     public static readonly string SelectConfirm = FmodEvents.ReturnPathName(FmodEvents.SFX_UI_Confirm),
@@ -167,6 +175,30 @@
         InterceptEffect19 = FmodEvents.ReturnPathName(FmodEvents.SFX_Intercept_Effect_10),
         InterceptEffect11 = FmodEvents.ReturnPathName(FmodEvents.SFX_Intercept_Effect_11),
         InterceptEffect12 = FmodEvents.ReturnPathName(FmodEvents.SFX_Intercept_Effect_12);
+
+    // Sounds in number order. Arrays like these must stay below the fields they read, because static
+    // initializers run from top to bottom. InterceptEffect19 holds the tenth effect.
+    private static readonly string[] InterceptTriggeredSounds =
+    {
+        InterceptTriggered1, InterceptTriggered2, InterceptTriggered3, InterceptTriggered4,
+        InterceptTriggered5, InterceptTriggered6, InterceptTriggered7, InterceptTriggered8,
+        InterceptTriggered9, InterceptTriggered10, InterceptTriggered11, InterceptTriggered12
+    };
+    private static readonly string[] InterceptEffectSounds =
+    {
+        InterceptEffect1, InterceptEffect2, InterceptEffect3, InterceptEffect4,
+        InterceptEffect5, InterceptEffect6, InterceptEffect7, InterceptEffect8,
+        InterceptEffect9, InterceptEffect19, InterceptEffect11, InterceptEffect12
+    };
+    /// <summary>
+    /// Triggered intercept sound by number, 1 to 12. Any other number returns None.
+    /// </summary>
+    public static string ReturnInterceptTriggered(int number) => ReturnAtPosition(InterceptTriggeredSounds, number - 1);
+    /// <summary>
+    /// Intercept effect sound by number, 1 to 12. Any other number returns None.
+    /// </summary>
+    public static string ReturnInterceptEffect(int number) => ReturnAtPosition(InterceptEffectSounds, number - 1);
+
     /// <summary>
     /// Emojis fired through in game-chat.
     /// </summary>
@@ -195,6 +227,19 @@
         EmojiTriggered22 = FmodEvents.ReturnPathName(FmodEvents.SFX_Emojis),
         EmojiTriggered23 = FmodEvents.ReturnPathName(FmodEvents.SFX_Emojis),
         EmojiTriggered24 = FmodEvents.ReturnPathName(FmodEvents.SFX_Emojis);
+
+    private static readonly string[] EmojiTriggeredSounds =
+    {
+        EmojiTriggered0, EmojiTriggered1, EmojiTriggered2, EmojiTriggered3, EmojiTriggered4,
+        EmojiTriggered5, EmojiTriggered6, EmojiTriggered7, EmojiTriggered8, EmojiTriggered9,
+        EmojiTriggered10, EmojiTriggered11, EmojiTriggered12, EmojiTriggered13, EmojiTriggered14,
+        EmojiTriggered15, EmojiTriggered16, EmojiTriggered17, EmojiTriggered18, EmojiTriggered19,
+        EmojiTriggered20, EmojiTriggered21, EmojiTriggered22, EmojiTriggered23, EmojiTriggered24
+    };
+    /// <summary>
+    /// Emoji sound by index, 0 to 24. Any other index returns None.
+    /// </summary>
+    public static string ReturnEmojiTriggered(int index) => ReturnAtPosition(EmojiTriggeredSounds, index);
     
     // Air Support ////////////////////////////
     public static readonly string Airstrike1 = FmodEvents.ReturnPathName(FmodEvents.SFX_Airstrike_1),
@@ -204,5 +249,11 @@
         Airstrike5 = FmodEvents.ReturnPathName(FmodEvents.SFX_Airstrike_5),
         Magnetise = FmodEvents.ReturnPathName(FmodEvents.SFX_Magnetise),
         AirSupportTarget = FmodEvents.ReturnPathName(FmodEvents.SFX_AirSupportTarget);
+
+    private static readonly string[] AirstrikeSounds = { Airstrike1, Airstrike2, Airstrike3, Airstrike4, Airstrike5 };
+    /// <summary>
+    /// Airstrike sound by number, 1 to 5. Any other number returns None.
+    /// </summary>
+    public static string ReturnAirstrike(int number) => ReturnAtPosition(AirstrikeSounds, number - 1);
     
 }
